Re-adding a day that the chart already shows has no effect. The chart keeps the old series for that day, with its old colour and its old data. addSeries then hands back a new series that never reaches the chart, so whatever the caller does to it is lost.

The clearest case is loading a profile into an analysis window that already shows some of the same days. Those days keep their previous look, and days the profile marks as hidden stay visible.

Wanted: when a day is added again, the chart shows a series with the requested colour, thickness and current data. The returned series must be that displayed one.

In the non-hover branch, addSeries collects every chart series except DUMMY and the hover series into a Hashtable keyed by name. It adds the freshly built series to that table only when `!existingSeries.ContainsKey(series.Name)`. It then takes all collected series off the chart and re-adds those whose short date string matches a grid row, in ID order. When a day is already on the chart, the table keeps the old series object. The old one goes back on the chart and the new one is simply dropped. The method still ends with `return series`, so the caller holds an object the chart never shows. The summary comment admits this and does not treat it as a problem.

The return value does matter to callers. initializeFileData calls addSeries for each GRIDTABLE row with a year after 2000 and then sets `s.Visible = false` when the row's VISIBLE flag is false. The date navigator selection code also keeps the returned series as `current`. The worst case is loading a profile into a window that already shows, for example, the series for 05.03.2024 in blue. The profile wants that day in red and hidden. Today the chart keeps the blue, visible series. Its data source also still comes from whatever getSeriesDataSource returned when it was first built, not from the newly loaded tables. The red series is created, returned, hidden and thrown away. With the change, the blue series is removed and the red one is put in its place, so the Visible flag set by the caller lands on the displayed series.

I replace rather than reuse. One alternative is to return the existing series and leave it as it is. But its colour, thickness and data source would then be stale, and initializeFileData only ever sets Visible to false, never back to true. A series hidden by an earlier analysis would therefore stay hidden even if the new profile shows it. A fresh series starts visible, carries the requested properties and takes its data from the current tables. The caller's visibility handling then works as written.

The mechanics are small. If the table already holds a series under the new name, I remove that old series from the chart right away. The later removal loop will no longer see the old series, because its table entry is overwritten with the new one through the Hashtable indexer. Removing the new series in that loop is harmless, since it is not on the chart yet. The existing code already does the same whenever the day is new. The re-add loop and the reference-series pass are unchanged and now put the new object on the chart.

One side effect needs care. The old code replays gvUnits_FocusedRowChanged with a previous handle of -1 only while the form is hidden. The assumption is probably that a visible form receives the grid event on its own. A replacement gives no such event. If the replaced day is the focused grid row, whatever that handler applies to the focused day's series would probably be lost. So I widen the replay condition. It also fires when a replacement happened and the row being re-added is the replaced day. The comparison uses the same short date string as the series name. The existing focused-row timestamp check and the swallowed exception stay as they are.

Hover series are not affected. They carry the HOVER_SERIES_ prefix, are excluded from the collection, and are inserted in their own branch. Days with no grid row, or with a year of 2000 or earlier, still end up off the chart, as before. Reference series are still put back at index 0.

Callers will notice one difference. Re-adding a day that is already shown now replaces its series. The day takes the requested colour and thickness, and it appears visible unless the caller hides it afterwards. For the date navigator selection path this seems right, since it passes the row's stored COLOR. I update the summary and the in-method comments to describe this, and I add a short note in initializeFileData that the VISIBLE flag now reaches the displayed series.

A test should do the following. Add a day with one colour, add it again with another, and check three things. The chart holds exactly one series with that name. It is the very object returned by the second call. Its view colour is the second one. A second test should load a profile whose row is VISIBLE false into a window already showing that day, and expect the day hidden afterwards. A series count check after each call should confirm that nothing is duplicated.

@@ -44,9 +44,10 @@
         /// Builds a line series for one day from getSeriesDataSource, named and labelled with the
         /// day's short date string. Hover series get the HOVER_SERIES_ name prefix and are inserted
         /// right after the leading DUMMY and REFERENCE series. Any other series triggers a full
-        /// rebuild of the chart's day series in grid order. The new series object is always
-        /// returned, even when the rebuild puts an existing series with the same name on the chart
-        /// instead.
+        /// rebuild of the chart's day series in grid order. A day series already on the chart under
+        /// the same name is replaced by the new one, so the returned series, with the requested
+        /// colour, thickness and current data, is the one the chart shows whenever the grid has a
+        /// row for that day.
         /// </summary>
         private Series addSeries(DateTime timeStamp, Color color, int thickness, bool isHoverSeries, bool replaceExistingHoverSeries) {
             var series = new Series();
@@ -135,17 +136,23 @@
             else {
                 // this is the entire refresh
                 var existingSeries = new Hashtable();
-                // Collects every series except DUMMY and hover series, keyed by name, and adds the
-                // new series only if no series with that name is already on the chart.
+                // Collects every series except DUMMY and hover series, keyed by name. A series
+                // already on the chart under the new series' name is taken off and replaced by the
+                // new one, so the caller gets back the series that is actually shown and the day
+                // takes the requested colour, thickness and current data source.
                 for (int i = 0; i < chartControl1.Series.Count; i++) {
                     if (chartControl1.Series[i].Name != ("DUMMY") && !chartControl1.Series[i].Name.StartsWith("HOVER_SERIES") && _gridTable != null) {
                         existingSeries.Add(chartControl1.Series[i].Name, chartControl1.Series[i]);
                     }
                 }
 
-                if (!existingSeries.ContainsKey(series.Name)) {
-                    existingSeries.Add(series.Name, series);
-                }
+                bool replacedExisting = false;
+                if (existingSeries.ContainsKey(series.Name)) {
+                    chartControl1.Series.Remove((Series)existingSeries[series.Name]);
+                    replacedExisting = true;
+                }
+
+                existingSeries[series.Name] = series;
 
                 // All collected series are pulled off the chart so that they can be re-added in
                 // the grid's ID order below.
@@ -163,10 +170,12 @@
                         if (existingSeries.ContainsKey(timestamp.ToShortDateString())) {
                             chartControl1.Series.Add((Series)existingSeries[timestamp.ToShortDateString()]);
 
-                            // While the form is hidden, a re-added series that matches the focused
+                            // While the form is hidden, or when the new series has just replaced an
+                            // older one for this day, a re-added series that matches the focused
                             // grid row replays the focused-row handler with a previous handle of
-                            // -1. Any exception from reading that row is ignored.
-                            if (!Visible) {
+                            // -1, so the focused-row handling reaches the series now on the chart.
+                            // Any exception from reading that row is ignored.
+                            if (!Visible || (replacedExisting && timestamp.ToShortDateString() == series.Name)) {
                                 try {
                                     var ts = Convert.ToDateTime(((DataRowView)gvUnits.GetRow(gvUnits.FocusedRowHandle))["TIMESTAMP"]);
                                     if (ts.Ticks == timestamp.Ticks) {
@@ -642,7 +651,9 @@
 
                         // Every grid row with a year after 2000 gets a series in its stored ARGB
                         // colour and is hidden if VISIBLE is false. Each addSeries call here also
-                        // reorders the chart.
+                        // reorders the chart. A day already shown from an earlier analysis is
+                        // replaced, so the returned series is the displayed one and the VISIBLE
+                        // flag takes effect on it.
                         if (_rawData.Tables.Contains("GRIDTABLE")) {
                             _gridTable = _rawData.Tables["GRIDTABLE"];
                             gcUnits.DataSource = (_gridTable);
